The income list builds its three ether amounts (fed, remaining, this record's income) by parsing wei strings as decimal and dividing by 10^18. When that fails the exception is swallowed and the text is never set. A recycled row then keeps the previous record's amount, and nothing shows the value is wrong. A wei string longer than decimal can hold fails the same way.

Every row should show a correct amount for wei integers of any length, rounded to four decimals as today. Unreadable values should show "--" rather than stale text. Values that display correctly today must stay exactly as they are.

Today each amount cell is filled inside its own try block. The value is read with decimal.Parse, with null replaced by "0". It is divided by new decimal(1000000000000000000) and formatted with ToString("0.0000"). The catch blocks are empty. Any exception, from bad text or from a number too large, ends the block before the Text property is assigned. The three blocks are copies of each other that differ only in the field they read and the TextView they write.

The serious result is the empty catch in a RecyclerView adapter. Holders are reused, so a failed bind leaves the TextView with whatever the previous record put there. The user sees a plausible amount under another record's date and status. That is worse than an empty cell or a marker, because it looks right. The date, type, status and background lines always assign their views, so the amounts are the only cells with this problem.

The second cause is range. System.Decimal tops out at 79228162514264337593543950335, which has 29 digits. A wei amount is an unbounded integer and the wei strings here are plain integers. Any string of 30 or more digits makes decimal.Parse throw OverflowException, and the cell keeps its stale text. In ether that is only about 7.9e10, so it is rare, but it is nothing the data format rules out.

One option is to keep decimal, set the text to a placeholder in each catch, and leave the overflow alone. That fixes the stale text but still drops large values that are perfectly valid, and it keeps three copies of the same conversion. Another option is System.Numerics.BigInteger. The conversion is only a shift of the decimal point by 18 places and a rounding to four places, though, and both work directly on the digit string. Doing it on the characters is exact for any length, needs no extra assembly on Android, and gives the same rounding rule the current format uses.

So I bring the conversion into one static helper, FormatWei, and the three bind lines each become a single assignment. The helper first keeps today's rule that null counts as zero. Then it trims the text and takes off one leading '-' or '+'. If what remains is a non-empty run of ASCII digits, the digit path formats it. For anything else, such as text with a decimal point or group separators, it falls back to the same decimal.Parse and divide-and-format expression used today, so those inputs give what they give now. Only when that fallback throws does it return the placeholder "--". Every call path therefore assigns the TextView.

The digit path, FormatScaledDigits, left-pads the digits with zeros to at least 19 characters. That leaves at least one integer digit in front of the 18 wei decimals. It keeps everything up to four places after the point and looks at the first dropped digit. At '5' or above it rounds up, carrying through any run of nines. If the carry runs off the front, it puts a "1" there. It then strips leading zeros from the integer part, keeping one "0" if nothing is left. It joins the parts with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and puts NegativeSign in front for negative input, unless the rounded value is zero.

Using the current culture's separator and sign matters for compatibility. ToString("0.0000") on a decimal uses the current culture, so a device with a comma separator shows "2,5000" today. A hardcoded '.' would quietly change every row on such devices. The "0.0000" custom format also adds no group separators, so the digit path adds none.

The rounding must match as well. Decimal's custom formatting rounds on the first dropped digit, with five or more rounding the magnitude up, which is half away from zero. The digit path rounds the magnitude and then applies the sign, which is the same rule. Decimal holds every integer within its range exactly, and dividing by 10^18 only sets the scale. So for plain integer strings within decimal's range the old and new outputs agree digit for digit.

Take "2500000000000000000", the example in the current comment. Today it parses to 2.5 and shows "2.5000". In the new code the string is already 19 characters, so the point goes after the first digit. The kept characters are "25000" and the next digit is '0', so it shows "2.5000" again. A short string like "123" pads to eighteen zeros-and-digits after a leading "0" and shows "0.0000" on both paths.

Now take the 30-digit "123456789012345678901234567890". Today decimal.Parse overflows, the catch swallows it, and the row shows whatever it showed before. In the new code the point lands after twelve digits, giving integer part "123456789012" and decimals "345678901234567890". The kept decimals are "3456" and the next digit is '7', so it rounds to "123456789012.3457". An empty string or text like "abc" fails both paths and shows "--" instead of stale text.

There are a few edge cases. A string of only zeros, or a bare "0", gives "0.0000". "-0" keeps no minus sign because the zero check drops it. A lone "-" leaves empty text, fails the digit test, fails decimal.Parse and shows "--". Leading zeros in a long string, such as "0002500000000000000000", give "2.5000" because the integer part is trimmed. Something like "+-5" falls to decimal.Parse, which rejects it, so it shows "--". The sign check compares characters directly rather than calling StartsWith with a string, which would compare by culture.

The other cells stay as they are: the MM-dd date, _thispersnt with "0.00", the type text, StatusHelper.GetEthSta, and the alternating backgrounds. The fragment builds the adapter from its list and the Activity and subscribes to footClick. Neither the constructor nor the events change, so that wiring works as before. The only change a user can see is the new "--" where a row used to keep a stale value, plus correct amounts for very large wei strings.

I put the magic numbers into constants next to the view type constants: WEI_DECIMALS of 18, SHOW_DECIMALS of 4, the existing "0.0000" format, the placeholder, and a static WEI_PER_ETHER so the fallback does not build a new decimal on every bind. System.Globalization is imported for NumberFormatInfo. The class summary and the comment above the amount cells are updated to describe the placeholder behaviour, since the old comment only mentioned the null-to-zero rule.

A test should pin these mappings under both a dot and a comma culture: "2500000000000000000" to "2.5000", null to "0.0000", "" and "abc" to "--", and the 30-digit example to "123456789012.3457". It should also check that a string of nineteen nines, shifted so the carry runs through the integer part, rounds up to the next power of ten. For a spread of random integer strings up to 29 digits, including negatives, it should check that the digit path and the old decimal expression give identical text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Recycler adapter for income records. It uses the same header marker and last-entry footer as
     /// the other lists, but hides the footer text for any unknown state.
+    /// Ether amounts are formatted from wei strings of any length; an amount that cannot be read
+    /// shows a placeholder so a recycled row never keeps the previous record's value.
     /// </summary>
     public class FoxHarvestAdapter : RecyclerView.Adapter
     {
@@ -22,6 +25,12 @@
         const int VIEW_ITEM = 0;
         const int VIEW_HEADER = 1;
         const int VIEW_FOOTER = 2;
+        // Ether amounts arrive as wei strings with 18 implied decimals and are shown with 4.
+        const int WEI_DECIMALS = 18;
+        const int SHOW_DECIMALS = 4;
+        const string AMOUNT_FORMAT = "0.0000";
+        const string AMOUNT_PLACEHOLDER = "--";
+        static readonly decimal WEI_PER_ETHER = new decimal(1000000000000000000);
         public FoxHarvestAdapter(List<trecive> data, Context context)
         {
             this.mData = data;
@@ -62,35 +71,14 @@
 
                 // Only month and day are shown, so records from different years look alike.
                 h.fox_harvest_shijian.Text = mData[position]._addtime.ToString("MM-dd");
-                try
-                {
-                    // Wei strings are divided by 10^18, and a null string counts as zero. For
-                    // example "2500000000000000000" gives 2.5, shown as "2.5000".
-                    h.fox_harvest_weiyang.Text = (decimal.Parse(mData[position]._allmoney == null ? "0" : mData[position]._allmoney) / (new decimal(1000000000000000000))).ToString("0.0000");
-
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    // Same wei conversion as above, for the remaining amount.
-                    h.fox_harvest_shengyu.Text = (decimal.Parse(mData[position]._lefteth == null ? "0" : mData[position]._lefteth) / (new decimal(1000000000000000000))).ToString("0.0000");
-
-                }
-                catch (Exception)
-                {
-
-                }
-                try
-                {
-                    // Same wei conversion, for this record's income.
-                    h.fox_harvest_shouyi.Text = (decimal.Parse(mData[position]._thiseth == null ? "0" : mData[position]._thiseth) / (new decimal(1000000000000000000))).ToString("0.0000");
-                }
-                catch (Exception)
-                {
-
-                }
+                // Wei strings are divided by 10^18 and shown with four decimals, and a null string
+                // counts as zero. For example "2500000000000000000" gives "2.5000". A value that
+                // cannot be read shows AMOUNT_PLACEHOLDER, so every amount cell is always set.
+                h.fox_harvest_weiyang.Text = FormatWei(mData[position]._allmoney);
+                // Same wei conversion, for the remaining amount.
+                h.fox_harvest_shengyu.Text = FormatWei(mData[position]._lefteth);
+                // Same wei conversion, for this record's income.
+                h.fox_harvest_shouyi.Text = FormatWei(mData[position]._thiseth);
                 // _thispersnt is already a number and is only formatted to two decimals.
                 h.fox_harvest_baoji.Text = mData[position]._thispersnt.ToString("0.00");
                 // Only _intype 1 means 流浪; every other value is shown as 喂养.
@@ -144,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a wei string into an ether amount with SHOW_DECIMALS decimals. A null string counts
+        /// as zero, plain integer strings of any length are scaled digit by digit, anything else is
+        /// read as a decimal as before, and text that cannot be read gives AMOUNT_PLACEHOLDER.
+        /// </summary>
+        static string FormatWei(string wei)
+        {
+            if (wei == null)
+            {
+                return FormatScaledDigits(false, "0");
+            }
+            string text = wei.Trim();
+            bool negative = false;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                negative = text[0] == '-';
+                text = text.Substring(1);
+            }
+            if (IsPlainDigits(text))
+            {
+                return FormatScaledDigits(negative, text);
+            }
+            try
+            {
+                // Fractional or grouped text still goes through decimal, as it always has.
+                return (decimal.Parse(wei) / WEI_PER_ETHER).ToString(AMOUNT_FORMAT);
+            }
+            catch (Exception)
+            {
+                return AMOUNT_PLACEHOLDER;
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (viewType == VIEW_ITEM)
@@ -178,6 +199,68 @@
             {
                 footClick(this, position);
             }
+        }
+
+        static bool IsPlainDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the decimal point WEI_DECIMALS digits from the right of an unsigned digit string
+        /// and rounds to SHOW_DECIMALS decimals, half away from zero like the "0.0000" format.
+        /// Uses the current culture's decimal separator and negative sign, as that format does.
+        /// </summary>
+        static string FormatScaledDigits(bool negative, string digits)
+        {
+            // Pad so there is always at least one integer digit in front of the wei decimals.
+            string padded = digits.PadLeft(WEI_DECIMALS + 1, '0');
+            int pointIndex = padded.Length - WEI_DECIMALS;
+            char[] kept = padded.Substring(0, pointIndex + SHOW_DECIMALS).ToCharArray();
+            bool carry = false;
+            if (padded[pointIndex + SHOW_DECIMALS] >= '5')
+            {
+                // Round up on the first dropped digit, carrying through any run of nines.
+                carry = true;
+                for (int i = kept.Length - 1; i >= 0 && carry; i--)
+                {
+                    if (kept[i] == '9')
+                    {
+                        kept[i] = '0';
+                    }
+                    else
+                    {
+                        kept[i] = (char)(kept[i] + 1);
+                        carry = false;
+                    }
+                }
+            }
+            string rounded = new string(kept);
+            if (carry)
+            {
+                rounded = "1" + rounded;
+            }
+            string integerPart = rounded.Substring(0, rounded.Length - SHOW_DECIMALS).TrimStart('0');
+            string fractionPart = rounded.Substring(rounded.Length - SHOW_DECIMALS);
+            if (integerPart.Length == 0)
+            {
+                integerPart = "0";
+            }
+            bool isZero = integerPart == "0" && fractionPart.TrimEnd('0').Length == 0;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string result = integerPart + format.NumberDecimalSeparator + fractionPart;
+            return (negative && !isZero) ? format.NegativeSign + result : result;
         }
     }
     public class FoxHarvestHolder : RecyclerView.ViewHolder
